Thumbnails come out lying on their side for many camera and phone photos. These pictures are stored in sensor order, and an EXIF Orientation tag says how to turn them. The thumbnail builder ignores that tag. The picture is cropped and scaled as stored, so the tile shows it sideways or mirrored. The crop position setting also acts on the wrong axis. Regenerating a thumbnail should give an upright picture, turned as any image viewer would show it. Pictures with no such tag should give exactly the thumbnails they give today.

CreateThumb decodes the source into a BitmapFrame with BitmapCreateOptions.None and OnLoad caching, then closes the stream. It takes PixelWidth and PixelHeight straight from that frame. It picks a square of side Math.Min(Width, Height), places it according to CreateThumb_PosSet_comboGL, crops it with CroppedBitmap, scales it down to at most 300 and writes a JPEG. WPF's decoder gives the pixels in the order they were stored. It does not apply the EXIF Orientation tag, so all of this works on the raw sensor layout.

Cameras and phones usually store a portrait shot as a landscape pixel grid and set Orientation to 6 or 8. Take a 4000×3000 JPEG with tag 6 and the position "中央". Today Side is 3000, CropX is (4000 − 3000) / 2 = 500 and CropY is 0. The 3000×3000 square is scaled by 0.1 to 300×300, and the tile shows the person lying on their side. With any other position setting, the branch for Height > Width is false, so CropX = Math.Min(3000 / 4, 1000) = 750. The offset meant to keep a portrait's top in frame is applied along the wrong axis.

The fix belongs before the crop. The square, the offsets and the example comments are all written in terms of the picture as seen. If the source is turned upright first, every rule that follows becomes correct again without change. With the same photo turned upright to 3000×4000, "中央" gives Side 3000, CropX 0 and CropY 500. The other setting takes the Height > Width branch and gives CropY = Math.Min(3000 / 8, 1000) = 375. That is the behaviour the comments already describe for a 300×800 picture.

I want two small helpers beside the existing methods. One reads the tag. The other returns a BitmapSource turned and mirrored to match it. Writing the orientation into the output JPEG instead is not an option. AttcthThumnail rebuilds the tile image through BitmapFrame.Create and WriteableBitmap, which ignore the tag in the same way, so the tile would still show the picture sideways. Baking the rotation into the pixels is the only approach that the rest of the pipeline honours for free.

The tag lives at the metadata query "/app1/ifd/{ushort=274}" for JPEG. Most formats in the PictureExtension list have no such block. For PNG, BMP and GIF, Frame.Metadata may be null, ContainsQuery may return false, or the metadata may throw NotSupportedException. Each of these means the picture should be left as stored, so the reader returns 1 for all of them and for any exception. It also returns 1 for values outside 1–8, and for a value that Convert.ToInt32 cannot handle. The reader must never be the reason a thumbnail falls back to the NoData icon.

I read the tag before PictureStream.Close(). With OnLoad caching the pixels are safe after the stream closes. The metadata may still be fetched lazily from the stream, and reading it first costs nothing. The comment about closing the stream at once no longer quite holds, because it now closes only after that read.

The mapping follows the EXIF definition of how to bring stored pixels upright. Tag 2 mirrors left to right, 3 turns 180°, and 4 mirrors top to bottom. Tag 5 turns 90° clockwise and then mirrors left to right, which is a transpose. Tag 6 turns 90° clockwise. Tag 7 turns 90° clockwise and then mirrors top to bottom, which is a transverse. Tag 8 turns 270° clockwise. I checked the two mirrored turns by following a pixel through them. For 5, (x, y) goes to (H−1−y, x) after the turn and then to (y, x) after the mirror, which is the transpose. For 7, the mirror sends it to (H−1−y, W−1−x), which is the transverse.

WPF's RotateTransform turns clockwise for positive angles because the y axis points down. A TransformGroup applies its children in order, so the rotate goes first and the scale second. TransformedBitmap accepts any mix of 90° turns and ±1 scales and puts the result back at the origin. Its PixelWidth and PixelHeight swap for 90° and 270° turns, which is exactly what the crop code needs to read.

For tag 1, or for no tag, the helper returns the frame itself rather than wrapping it in an identity transform. Images without the tag therefore go through the same BitmapFrame → CroppedBitmap → TransformedBitmap chain as today. The JPEG bytes for those images do not change. Every PNG, BMP and GIF in a library, and every JPEG already stored upright, falls in this group.

Where the source pixels go, CroppedBitmap now takes the upright source instead of PictureFrame, and Width and Height come from it. The comment above the crop needs a note that the sizes are those of the upright picture. That way the "400×300" and "300×800" examples are clearly about what the user sees. The catch comment should also mention the turn step, since a failure inside TransformedBitmap lands in the same NoData fallback. The file header and the method summary each need a sentence, so the next reader knows the thumbnail no longer mirrors the raw pixel grid.

Nothing outside the decode path moves. SavePass, the icon choices for folders, missing files, text and unknown types, the "Only"/"All" handling, AttcthThumnail and the auto index text are not touched. The folder case picks its first image by sorted path and then goes through the same decode, so folder thumbnails are turned upright as well. Callers keep passing the same six ref arguments, and none of their behaviour changes apart from the orientation of the picture they get back.

Existing thumbnails on disk stay as they are until something calls CreateThumb again for that tile. That is probably the batch thumbnail action or a tile's own menu. Stored data and names are left alone, so no migration is needed.

A test should pin down four cases. A 4000×3000 JPEG tagged 6 with "中央" should give a 300×300 JPEG cropped from the vertical middle of the upright picture, with CropY 500 in upright terms. The same file with tag 1 or no tag should give output identical to today's. A tagged 8 image should come out turned the other way from tag 6. A PNG should be unaffected and must not fall back to NoData.jpg. A JPEG whose tag holds an out-of-range value such as 0 or 9 should be treated as upright rather than failing.

@@ -5,6 +5,9 @@
  * name, and DeleteItems unregisters it. Each tile also has an entry in three hidden list boxes at
  * position number − 1, and the TPtext box holds the current tile count. CreateThumb writes a
  * square JPEG and then calls AttcthThumnail, which reloads it into the tile's Image.
+ * Before cropping, CreateThumb turns and mirrors the source picture as its EXIF Orientation tag
+ * asks, so camera photos stored sideways get upright thumbnails; untagged pictures are used as
+ * stored.
  */
 using System;
 using System.IO;
@@ -148,6 +151,7 @@
         /// <summary>
         /// アイテムの正方形サムネイルを MM\SamP\(LP名)\(メタ名).jpg に作り、タイルの画像に貼る。
         /// "Only" はタイル自身のメタ名(OwnMetaName)に保存し、パスは変えない。
+        /// 元画像にEXIFの向き(Orientation)があれば、その向きに起こしてから切り取る。
         /// </summary>
         private void CreateThumb(ref string SourcePass, ref string MetaName, ref string ButtonName, ref string ImageMode, ref string OwnMetaName, ref string UpDateType)
         {
@@ -177,12 +181,21 @@
                 try
                 {
                     // Reading all the bytes into memory, with OnLoad caching, means the source
-                    // file is not held open after decoding, so the stream can be closed at once.
+                    // file is not held open after decoding, so the stream can be closed as soon
+                    // as the orientation tag has been read.
                     var PictureStream = new MemoryStream(File.ReadAllBytes(PictureFile));
                     BitmapFrame PictureFrame = BitmapFrame.Create(PictureStream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+                    // The metadata may be read lazily from the stream, so the tag is taken
+                    // before the stream is closed.
+                    int Orientation = ReadThumbOrientation(PictureFrame);
                     PictureStream.Close();
-                    int Width = PictureFrame.PixelWidth;
-                    int Height = PictureFrame.PixelHeight;
+
+                    //撮影時の向き(EXIF Orientation)に起こしてから切り取る
+                    // Width and Height are those of the upright picture: a 4000×3000 photo
+                    // tagged 6 is handled as 3000×4000. Untagged pictures are used as stored.
+                    BitmapSource Upright = OrientThumbSource(PictureFrame, Orientation);
+                    int Width = Upright.PixelWidth;
+                    int Height = Upright.PixelHeight;
                     // The crop is the largest centred-or-offset square: for 400×300, Side is 300.
                     int Side = Math.Min(Width, Height);
 
@@ -201,7 +214,9 @@
                         if (Height > Width) { CropY = Math.Min(Width / 8, Height - Side); }
                         else { CropX = Math.Min(Height / 4, Width - Side); }
                     }
-                    var Cropped = new CroppedBitmap(PictureFrame, new Int32Rect(CropX, CropY, Side, Side));
+                    // The square is cut from the upright picture, so all the positions above are
+                    // measured as the user sees the picture.
+                    var Cropped = new CroppedBitmap(Upright, new Int32Rect(CropX, CropY, Side, Side));
 
                     //一辺300以下に縮小
                     double Scale = (Side > 300) ? 300.0 / Side : 1.0;
@@ -216,7 +231,7 @@
                 }
                 catch (Exception)
                 {
-                    // Any decode, crop or write failure falls back to the NoData icon.
+                    // Any decode, turn, crop or write failure falls back to the NoData icon.
                     IconName = "NoData.jpg";
                 }
             }
@@ -248,6 +263,28 @@
                 // The index is filled in first, so the image write that follows can use it.
                 IndexNameAutoSetting_func(ref PassName);
                 IndexNameImageWrite_Func(ref PassName, ref LogoType);
+            }
+        }
+
+        //EXIFの向き(Orientation 1～8)を読む、無い・読めない・範囲外は1(そのまま)
+        private int ReadThumbOrientation(BitmapFrame Frame)
+        {
+            try
+            {
+                // Only JPEG exposes the tag at this query; PNG, BMP and GIF have no metadata,
+                // lack the query or throw NotSupportedException, all meaning "as stored".
+                BitmapMetadata Metadata = Frame.Metadata as BitmapMetadata;
+                if (Metadata == null) { return 1; }
+                string Query = "/app1/ifd/{ushort=274}";
+                if (!Metadata.ContainsQuery(Query)) { return 1; }
+                object Value = Metadata.GetQuery(Query);
+                int Orientation = (Value == null) ? 1 : Convert.ToInt32(Value);
+                return (Orientation >= 1 && Orientation <= 8) ? Orientation : 1;
+            }
+            catch (Exception)
+            {
+                // A broken tag must never make the thumbnail fall back to an icon.
+                return 1;
             }
         }
 
@@ -348,5 +385,36 @@
             // Counts occurrences: "a,b,c" with ',' gives 2.
             return s.Count(ch => ch == c);
         }
+
+        //Orientation に合わせて回転・反転した画像を返す、1(そのまま)は元の画像をそのまま返す
+        private BitmapSource OrientThumbSource(BitmapSource Source, int Orientation)
+        {
+            // The tag says how the stored pixels must be turned to stand upright:
+            // 2 mirror left-right, 3 turn 180°, 4 mirror top-bottom, 5 turn 90° clockwise then
+            // mirror left-right, 6 turn 90° clockwise, 7 turn 90° clockwise then mirror
+            // top-bottom, 8 turn 270° clockwise.
+            double Angle = 0;
+            double FlipX = 1;
+            double FlipY = 1;
+            switch (Orientation)
+            {
+                case 2: FlipX = -1; break;
+                case 3: Angle = 180; break;
+                case 4: FlipY = -1; break;
+                case 5: Angle = 90; FlipX = -1; break;
+                case 6: Angle = 90; break;
+                case 7: Angle = 90; FlipY = -1; break;
+                case 8: Angle = 270; break;
+                default: return Source;
+            }
+
+            // The children apply in order, so the turn comes before the mirror. Positive angles
+            // turn clockwise because the y axis points down, and TransformedBitmap moves the
+            // result back to the origin, swapping width and height for 90° and 270°.
+            var Turn = new TransformGroup();
+            Turn.Children.Add(new RotateTransform(Angle));
+            Turn.Children.Add(new ScaleTransform(FlipX, FlipY));
+            return new TransformedBitmap(Source, Turn);
+        }
     }
 }
